ICorrectionTransactor is a single contract that carries the connection notifications, every correction command event and control of the listener. Code that handles only file and data transfer, or only display commands, still has to depend on all of it, and it also gets the ability to stop the listener. A substitute in a test must supply every event.

Let consumers depend only on the group of events they handle, without any access to starting or stopping. Existing code that uses or implements ICorrectionTransactor must compile unchanged. A rebuild is acceptable, and so is the fact that reflection on ICorrectionTransactor no longer finds the events directly.

At the moment ICorrectionTransactor is declared without any base interface, and its body mixes three concerns. It starts with plain EventHandler notifications such as ConnectedEvent and DisconnectedEvent, continues with a long run of typed command events, and ends with control of the listener. The comment above KillDisplayEvent, "The events from here on are correction commands", already marks a boundary that the type system does not express.

The cost falls on consumers. A class that only serves file requests needs SendFileRequestEvent and GetFileRequestEvent, yet the only type it can accept is ICorrectionTransactor. Its signature therefore says nothing about which commands it handles. It also holds a reference through which it can call EndListen, although stopping the listener should be the business of whoever started it.

The same width hurts substitutes. A test for display handling that wants to raise KillDisplayEvent by hand has to declare every coefficient, gamma, passthrough and transfer event as well, because a C# class must implement every member of an interface it names. Each command added later makes every such substitute longer, even where the new command is irrelevant to it.

I split the contract into narrow interfaces and let ICorrectionTransactor inherit them all. ICorrectionConnectionEvents holds the server and connection notifications. ICorrectionDisplayEvents, ICorrectionCoefsEvents, ICorrectionScreenEvents, ICorrectionTransferEvents and ICorrectionControllerEvents each hold one group of commands. Starting and stopping stay on ICorrectionTransactor itself, so a consumer that receives one of the narrow types cannot reach them without a cast.

One alternative is to add the narrow interfaces next to the present one and leave ICorrectionTransactor as it is. That would declare each event twice, the two declarations could drift apart, and an existing ICorrectionTransactor reference would not convert implicitly to a narrow type. Another alternative is a set of wrapper classes that forward the events, but each wrapper needs subscription code of its own for something that inheritance gives for free. Replacing the typed events with one general command event would break every subscriber, so I rule that out too.

Existing source should keep compiling. Member lookup on an interface includes its base interfaces, so a subscription such as transactor.ConnectedEvent += handler still binds when transactor is an ICorrectionTransactor. No event appears in two of the new interfaces, which matters because a duplicate name would make that lookup ambiguous. Event names and delegate types stay exactly as they are.

The implementing side needs the same care. CorrectionTransactor names only ICorrectionTransactor in its base list, and it raises events directly, for example ConnectedEvent(this, new EventArgs()). That form works only for field-like events, which cannot be explicit interface implementations, so those events satisfy the new base interfaces by name. An explicit implementation written as ICorrectionTransactor.ConnectedEvent would stop compiling, because the event is now declared in a base interface. I do not expect one anywhere, but a full build has to confirm it.

Most groups follow the present order, but a few events sit away from their relatives. SetDisplaySectionByPixelEvent and SetDisplaySectionRGBByPixelEvent currently stand between SaveCoefsToFlashByPixelEvent and EnableCorrectionEvent, so they move next to SetDisplaySectionEvent and SetDisplaySectionRGBEvent. SetUploadCoefsModeEvent and GetRectAverCoefsEvent concern coefficients by name, yet they surround GetControllerVersionEvent and GetFlashDelayTimeEvent, so they join the coefficient group. Declaration order in an interface carries no meaning for subscribers or implementers, so these moves are safe.

Some placements are judgement calls. QuicklyAdjustLinesEvent stays with the coefficient events because it already stands among them, and its name does not settle the matter. The passthrough events stay with the controller group for a similar reason: they follow the gamma and SetMrvIDEvent declarations, and an interface holding just two events did not seem worth a separate name. If a consumer later needs only passthrough data, that group can be split again in the same compatible way.

Take a transfer handler as a first example. Today its Attach method has to take an ICorrectionTransactor, and a test substitute needs the complete set of events plus the listener methods. With the new declarations, Attach can take an ICorrectionTransferEvents, and the substitute declares four events: SendFileRequestEvent, GetFileRequestEvent, SendDataRequestEvent and GetDataRequestEvent. Production code passes the same CorrectionTransactor object as before, because it converts implicitly to the narrower type.

Reflection gives a second example, and it is the one difference that running code could observe. Today typeof(ICorrectionTransactor).GetEvent("ConnectedEvent") returns the event. Afterwards it returns null, because reflection on an interface type does not report members inherited from base interfaces, while the same call on typeof(ICorrectionConnectionEvents) returns it. Code that discovers events this way would have to walk GetInterfaces(). I think such code is unlikely here, but a search for GetEvent is a cheap check. I would also rebuild all dependent assemblies together rather than rely on how old binaries resolve the moved members.

The comments have to follow the structure. The opening description presents ICorrectionTransactor as the one contract for everything, so it now explains the narrow interfaces and what the joined one adds. Its advice to attach handlers before StartListen still holds and stays. The sentence "The events from here on" would be wrong once the interface ends shortly after it, so its useful part, that a subscriber receives the matching args class, moves into the summary of ICorrectionDisplayEvents and is worded to cover the interfaces below it.

The most valuable test is the build itself: CorrectionTransactor and all present subscribers must compile untouched. Beyond that, one test should assign a CorrectionTransactor to each of the six narrow types, which pins the inheritance list. Another should subscribe through ICorrectionTransferEvents, raise the event from a small substitute and check that the handler receives the same args object. A last check can assert that no event name occurs in two of the narrow interfaces, since that is the mistake most likely to creep in when a command is added later.

@@ -1,9 +1,11 @@
 /*
- * Declares the display info handler signatures and the ICorrectionTransactor contract. The
- * contract describes a listener started on a local IP and port that reports server start, start
- * failure, connect and disconnect through plain EventHandler events. It also raises a typed event
- * for each correction command it receives. Handlers should be attached before StartListen so that
- * the start and connection notifications can reach them, and EndListen stops the listener.
+ * Declares the display info handler signatures and the contracts of the correction listener.
+ * ICorrectionConnectionEvents reports server start, start failure, connect and disconnect
+ * through plain EventHandler events. The other narrow interfaces each raise typed events for one
+ * group of received correction commands. ICorrectionTransactor joins all of them and adds control
+ * of the listener, which is started on a local IP and port. Handlers should be attached before
+ * StartListen so that the start and connection notifications can reach them, and EndListen stops
+ * the listener.
  */
 using System;
 
@@ -28,7 +30,10 @@
     public delegate void GetDisplayComPortEventHandler(Object sender, GetDisplayComPortEventArgs e);
     #endregion
 
-    public interface ICorrectionTransactor
+    /// <summary>
+    /// Notifications about the listener itself and its connection, without any correction command.
+    /// </summary>
+    public interface ICorrectionConnectionEvents
     {
         /// <summary>
         /// 媒通信服务已经启动
@@ -50,15 +55,28 @@
         /// 与上位机断开连接时发生
         /// </summary>
         event EventHandler DisconnectedEvent;
+    }
 
-        /// <summary>
-        /// The events from here on are correction commands, each typed by its own handler delegate
-        /// so a subscriber receives the matching args class.
-        /// </summary>
+    /// <summary>
+    /// Correction commands for the display and its sections. Here and in the command interfaces
+    /// below, each event is typed by a handler delegate so a subscriber receives the matching
+    /// args class.
+    /// </summary>
+    public interface ICorrectionDisplayEvents
+    {
         event KillDisplayEventHandler KillDisplayEvent;
         event CheckScreenInfoEventHandler CheckScreenInfoEvent;
         event SetDisplaySectionEventHandler SetDisplaySectionEvent;
         event SetDisplaySectionRGBEventHandler SetDisplaySectionRGBEvent;
+        event SetDisplaySectionByPixelEventHandler SetDisplaySectionByPixelEvent;
+        event SetDisplaySectionRGBByPixelEventHandler SetDisplaySectionRGBByPixelEvent;
+    }
+
+    /// <summary>
+    /// Correction commands that write, save, read or enable the correction coefficients.
+    /// </summary>
+    public interface ICorrectionCoefsEvents
+    {
         /// <summary>
         /// Coefficient writing has a section-level and a by-pixel form, and both are exposed as
         /// separate events.
@@ -73,13 +91,26 @@
         event SyveTra.CorrectionProtocol.QuicklyAdjustLinesEventHandler QuicklyAdjustLinesEvent;
         event WriteCoefsByPixelEventHandler WriteCoefsByPixelEvent;
         event SaveCoefsToFlashByPixelEventHandler SaveCoefsToFlashByPixelEvent;
-        event SetDisplaySectionByPixelEventHandler SetDisplaySectionByPixelEvent;
-        event SetDisplaySectionRGBByPixelEventHandler SetDisplaySectionRGBByPixelEvent;
         event EnableCorrectionEventHandler EnableCorrectionEvent;
+        event SetUploadCoefsModeEventHandler SetUploadCoefsModeEvent;
+        event GetRectAverCoefsEventHandler GetRectAverCoefsEvent;
+    }
 
+    /// <summary>
+    /// Correction commands that select a screen or ask for the number and layout of displays.
+    /// </summary>
+    public interface ICorrectionScreenEvents
+    {
         event SetCorrectionScreenIndexEventHandler SetCorrectionScreenIndexEvent;
         event GetDisplayCountEventHandler GetDisplayCountEvent;
         event GetDisplayInfoEventHandler GetDisplayInfoEvent;
+    }
+
+    /// <summary>
+    /// Requests to send or get files and data.
+    /// </summary>
+    public interface ICorrectionTransferEvents
+    {
         /// <summary>
         /// The send and get file events share OperateFileEventHandler, so a handler attached to
         /// both cannot tell the direction from the signature alone.
@@ -91,10 +122,15 @@
         /// </summary>
         event OperateDataEventHandler SendDataRequestEvent;
         event OperateDataEventHandler GetDataRequestEvent;
-        event SetUploadCoefsModeEventHandler SetUploadCoefsModeEvent;
+    }
+
+    /// <summary>
+    /// Queries and settings for the controller, together with the passthrough data commands.
+    /// </summary>
+    public interface ICorrectionControllerEvents
+    {
         event GetControllerVersionEventHandler GetControllerVersionEvent;
         event GetFlashDelayTimeEventHandler GetFlashDelayTimeEvent;
-        event GetRectAverCoefsEventHandler GetRectAverCoefsEvent;
         event SetGammaEventHandler SetGammaEvent;
         event SetMrvIDEventHandler SetMrvIDEvent;
         event SetSendGammaParamEventHandler SetSendGammaParamEvent;
@@ -104,7 +140,20 @@
         /// </summary>
         event PassthroughDataEventHandler SendPassthroughDataEvent;
         event PassthroughDataEventHandler ReadPassthroughDataEvent;
+    }
 
+    /// <summary>
+    /// The complete correction listener: all event groups plus starting and stopping. Code that
+    /// only handles one group of events should depend on that group's interface instead.
+    /// </summary>
+    public interface ICorrectionTransactor :
+        ICorrectionConnectionEvents,
+        ICorrectionDisplayEvents,
+        ICorrectionCoefsEvents,
+        ICorrectionScreenEvents,
+        ICorrectionTransferEvents,
+        ICorrectionControllerEvents
+    {
         /// <summary>
         /// 开始监听，侦听本机某一IP地址的某一端口号的连接请求
         /// </summary>
